During a firmware update package, the device updater and the module updater both carry the same action text, so an operator cannot tell which part is running or whether another follows. Show the current step and the total when several files are updated; single-file updates keep today's text.

The package runs a device updater and, optionally, a Profibus or Profinet module updater, one after another. SetUpdaterParamters prepares each of them and assigns this.Text to firmwareUpdater.Text unchanged. Both updaters therefore carry an identical text, and anything that displays it, probably the progress dialog, looks the same for the first file and the second. The package knows the position of each updater, but that information never reaches the updater.

I want to put the position into the text at the point where it is handed over. That keeps the action's own Text untouched, and I don't have to assume anything about what ProgressBarDialog offers. The total must count only updaters that have a file path, because an updater with an empty path has nothing to write and is probably passed over. Counting every updater could announce a second step that never comes. The list may also contain a null entry, so the filter has to tolerate one before it reads FilePath.

Take an action text of "Update firmware" with a device file and a Profinet module file. Today both updaters receive "Update firmware". With the new code the device updater receives "Update firmware (1/2)" and the module updater "Update firmware (2/2)". If only the module file is set, the filtered list has one entry, so the module updater still receives "Update firmware". An updater without a file is not in the filtered list. IndexOf then returns -1, the step becomes 0, and the updater gets the plain text as well.

The suffix consists only of digits and punctuation, so it needs no translation. The header comment says that each updater receives this action's text, so it has to mention the step number too. It still has to be checked that nothing uses an updater's Text as a lookup key, since the value now differs for packages with two files. A test should pin down the two-file texts, the unchanged text for one file, and that the package's own Text stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a mass-operation firmware update as a package: the device updater plus an optional Profibus
  * or Profinet module updater, one after another. The updaters are built once from
- * MassOperationParameter. Before it validates or executes, each one receives this action's text,
+ * MassOperationParameter. Before it validates or executes, each one receives this action's text
+ * (followed by its step number and the total when several files are updated),
  * master, password flag, progress dialog and device, and becomes CurrentDeviceAction. Validation
  * runs each updater under temporary address 247 and stops at the first failure. Execution runs
  * each under address 255, copies its Status back and stops at the first problem, naming the failed
@@ -132,9 +133,23 @@
 
         #region Overrides of BdsDeviceAction
 
+        private string GetPackageStepText(BDSDeviceAction firmwareUpdater)
+        {
+            // Only updaters with a file count as steps.
+            var steps = Updaters
+                .Where(updater => updater != null && !string.IsNullOrEmpty(((IFirmwareFileProvider)updater).FilePath))
+                .ToList();
+            var step = steps.IndexOf(firmwareUpdater) + 1;
+            if (step == 0 || steps.Count < 2)
+            {
+                return Text;
+            }
+            return string.Format("{0} ({1}/{2})", Text, step, steps.Count);
+        }
+
         private void SetUpdaterParamters(BDSDeviceAction firmwareUpdater)
         {
-            firmwareUpdater.Text = this.Text;
+            firmwareUpdater.Text = GetPackageStepText(firmwareUpdater);
             firmwareUpdater.Master = this.Master;
             firmwareUpdater.PasswordProtected = this.PasswordProtected;
             firmwareUpdater.ProgressBarDialog = this.ProgressBarDialog;
